The link speed we show is always whole megabits. A 500 kbit/s link reads "0 Mbps", 1.5 Mbit/s reads "1 Mbps", and gigabit reads "1000 Mbps". Please show speeds in the unit that fits (bps, Kbps, Mbps or Gbps), with at most one decimal, cut off rather than rounded up. The network info text and the network speed text should agree. The wording for an unknown speed stays the same.

Both the info text and the speed text take the interface's Speed, which is a long in bits per second, and divide it by 1000000 with integer arithmetic before appending "Mbps". The division discards everything below a full megabit, and the unit never changes. At 500,000 the guard for a positive speed passes, yet the result is "0 Mbps", which reads like a dead link although the system reported a real figure. At the other end, 2,500,000,000 becomes "2500 Mbps", which is correct but clumsy.

The same arithmetic stands in two places, and a comment in the speed method even says it matches the info method. If I improved only one of them, the two texts could contradict each other for the same interface. I therefore put the formatting into one private static method and call it from both. It needs no state, which suits a service registered as a singleton, and as a private member it leaves INetworkService alone. The guards for speeds of zero or less stay where they are, because each method has its own fallback text.

The new method picks the largest decimal unit that the value reaches, with steps at 1,000, 1,000,000 and 1,000,000,000, and keeps one decimal only when it is not zero. So 500,000 goes from "0 Mbps" to "500 Kbps", 1,500,000 from "1 Mbps" to "1.5 Mbps", and 1,000,000,000 from "1000 Mbps" to "1 Gbps". A plain 54,000,000 reads "54 Mbps" before and after. I considered simply switching the existing division to floating point, but that would still show very slow links as zero and would leave gigabit links in the thousands.

Rounding needs care at the unit borders. With ordinary rounding to one decimal, 999,999,999 would come out as "1000 Mbps", just under the point where the unit changes. I truncate to tenths instead, which gives "999.9 Mbps" and never claims more than the system reports; today's integer division also cuts downwards. I do the calculation in decimal, so the tenths are exact and multiplying a large long by ten cannot overflow. Because a fraction can now appear, the separator would otherwise follow the user's culture, so I format with the invariant culture and the text always uses a point.

The visible strings do change for gigabit links, for speeds below one megabit and for fractional ones. Code that reads a number out of these texts and assumes megabits would be affected; that is unlikely for display text, but callers should be checked. Tests should pin 999, 1,000, 999,999, 1,000,000, 999,999,999 and 1,000,000,000, plus 1,500,000 under a culture that uses a decimal comma. The comments describing the integer division become false, so they have to be rewritten along with the code.

@@ -68,10 +68,10 @@
 
             if (ipAddress != null)
             {
-                // Speed is in bits per second and integer-divided to Mbps: 1,000,000,000 gives
-                // "1000 Mbps" and 1,500,000 gives "1 Mbps". A speed of 0 or less shows the unknown
+                // Speed is in bits per second and shown in the unit that fits: 1,000,000,000 gives
+                // "1 Gbps" and 1,500,000 gives "1.5 Mbps". A speed of 0 or less shows the unknown
                 // text.
-                var speed = firstInterface.Speed > 0 ? $"{firstInterface.Speed / 1000000} Mbps" : "未知";
+                var speed = firstInterface.Speed > 0 ? FormatSpeed(firstInterface.Speed) : "未知";
                 return $"网络接口: {firstInterface.Name}, IP: {ipAddress}, 速度: {speed}";
             }
 
@@ -170,16 +170,15 @@
             return await Task.Run(() =>
             {
                 var interfaces = NetworkInterface.GetAllNetworkInterfaces();
-                // Uses the same interface filter as GetNetworkInfoAsync and the same integer
-                // division to Mbps.
+                // Uses the same interface filter as GetNetworkInfoAsync and the same speed
+                // formatting.
                 var activeInterface = interfaces.FirstOrDefault(ni => 
                     ni.OperationalStatus == OperationalStatus.Up && 
                     ni.NetworkInterfaceType != NetworkInterfaceType.Loopback);
 
                 if (activeInterface != null && activeInterface.Speed > 0)
                 {
-                    var speedMbps = activeInterface.Speed / 1000000;
-                    return (string?)$"{speedMbps} Mbps";
+                    return FormatSpeed(activeInterface.Speed);
                 }
 
                 return "无法获取网络速度";
@@ -189,6 +188,25 @@
         {
             return $"获取网络速度异常: {ex.Message}";
         }
+    }
+
+    /// <summary>
+    /// 将速度（比特每秒）格式化为带合适单位的文本
+    /// </summary>
+    private static string FormatSpeed(long bitsPerSecond)
+    {
+        var (unitSize, unitName) = bitsPerSecond switch
+        {
+            >= 1_000_000_000 => (1_000_000_000L, "Gbps"),
+            >= 1_000_000 => (1_000_000L, "Mbps"),
+            >= 1_000 => (1_000L, "Kbps"),
+            _ => (1L, "bps")
+        };
+
+        // Truncated to one decimal, not rounded, so 999,999,999 gives "999.9 Mbps" and never
+        // "1000 Mbps".
+        var value = Math.Truncate(bitsPerSecond * 10m / unitSize) / 10m;
+        return FormattableString.Invariant($"{value:0.#} {unitName}");
     }
 
     /// <summary>
